When the tiles of a UDIM surface are collapsed for OBJ, the result depends on which tile comes first. If an early tile has no known original mesh but a later one does, the early tile is exported beside the full surface, so that area appears twice. Surfaces with no original at all stay as loose tiles without any word to the user, and their tiles still inflate the count given for the collapsed ones. Each recoverable surface should come out as exactly one object in its first tile's place, and the status line should report honestly which surfaces stayed in tiles.

Collapse decides everything about a surface while walking the parts once. It looks in `keep` to see whether the surface already has its object. If it does, the part is dropped. If not, it asks the record for the original of that part's mesh, and when the answer is null it moves on without marking the surface. The comment there says this is deliberate, so that a later tile can still become the kept part. The trouble is what happens to the tile that was skipped: nothing goes back for it, so it stays in the list next to a part that now carries the whole surface.

Take three tiles of one surface, where only the second and third lead back to an original. Under the present lines the first tile stays as it came, the second is re-pointed at the original, and the third is removed. Two objects leave the pass, and the first one covers geometry the second already contains. Swap the first two tiles and the outcome is right, because the unresolved tile then meets a filled `keep` entry and is dropped. Correctness should not hang on that order. In practice the tiles of one surface probably share one split mesh, so this mix is likely rare, but nothing in the loop rules it out.

The second problem is what the user is told. `lastTiles` goes up for every tile part, including tiles of a surface that never finds its original, and Describe prints it as the number of tiles the collapsed surfaces were spread over. With surface A in two tiles that resolve and surface B in three that do not, the line reads "1 surface with original UVs over 5 tiles", which is untrue. With B alone, `lastSurfaces` is 0 and Describe returns an empty string, even though its own summary promises emptiness only when the pass had no UDIM part.

Both faults come from judging a surface by one tile at a time, so I want the answer per surface before any part is touched. A small lookup, `FindSplits`, walks the parts first and remembers, for each group, the mesh of the first part that has an original. The main loop then has three clear cases: a surface missing from that lookup is loose and its tiles stay; the first tile of a known surface is kept; every further tile is dropped. In the three-tile example the first tile now takes the original found through the second, and the other two go, leaving one object.

An alternative would be to keep the single pass and, once a later tile resolves, go back and remove the skipped ones. That means remembering their positions and correcting them after each `RemoveAt`, in the parts and in the two side lists as well. It would also leave the object in the later tile's slot. Keeping the first tile's slot is simpler and leaves that tile's texture name and maps with the object, which is probably the better match for the advice to use the .1001 files.

The stored value in `keep` is an index that the loop never reads, so a set is enough. The removal line keeps its shape, with the step back of `i` and the `haveTexNames` and `haveMaps` checks, so the side lists still shrink in step with the parts. I look the record up again through `RecordOf` for the kept tile instead of carrying it along; a group only enters the lookup when its record and original are both there, so the second question should give the same answer.

For the counts I leave `lastTiles` meaning every tile part seen, since it is public and something else may read it. Two new counters hold the loose surfaces and their tiles, and both are reset with the existing pair so that an early return cannot leave old numbers behind. Describe subtracts the loose tiles for the first clause and adds a second clause when there are any.

For A and B together the line then says A lies over 2 tiles and ends with "; 1 surface left as 3 tile objects, original mesh not found". For B alone it is that clause after the "UDIM: " prefix. When nothing is loose the text is exactly today's. ExportPlanRunner calls Describe after Collapse and takes the result as a string, so it needs no change, but it will now receive a line in a case where it used to get an empty one.

Tests should pin the order first: the same three tiles with the unresolved one at the front, in the middle and at the end must each give one part, at the first tile's position, with names and maps of matching length. Then a surface that resolves nowhere must keep all its parts untouched and be counted as loose. Last, Describe needs checking for collapsed only, loose only, both together and neither, including the singular wording for one tile.

@@ -12,6 +12,9 @@
     /// <summary>Surfaces collapsed and tile parts seen by the last Collapse, for the status line - both zero when no part belonged to a record.</summary>
     public static int lastSurfaces;
     public static int lastTiles;
+    /// <summary>Surfaces the last Collapse left in tiles because no original mesh was found, and their tile parts; those tiles are part of lastTiles too.</summary>
+    public static int lastLooseSurfaces;
+    public static int lastLooseTiles;
 
     /// <summary>
     /// Collapse the parts of a pass that come from a record's split meshes: the first part of each UDIM
@@ -23,30 +26,37 @@
     {
         lastSurfaces = 0;
         lastTiles = 0;
+        lastLooseSurfaces = 0;
+        lastLooseTiles = 0;
         List<SourcePolygons> temps = new List<SourcePolygons>();
         if (parts == null || engine == null) return temps;
         // Texture names and maps are only removed along with parts when their lists match the
         // parts one for one; otherwise they are left as they are.
         bool haveTexNames = texNames != null && texNames.Count == parts.Count;
         bool haveMaps     = maps     != null && maps.Count     == parts.Count;
-        Dictionary<UdimSurfaceGroup, int> keep = new Dictionary<UdimSurfaceGroup, int>();
+        Dictionary<UdimSurfaceGroup, Mesh> splits = FindSplits(parts, engine);
+        HashSet<UdimSurfaceGroup> keep  = new HashSet<UdimSurfaceGroup>();
+        HashSet<UdimSurfaceGroup> loose = new HashSet<UdimSurfaceGroup>();
         HashSet<Renderer> charged = new HashSet<Renderer>();
         for (int i = 0; i < parts.Count; i++)
         {
             GlbExportPart part = parts[i];
             if (part == null || !UdimExportNaming.TryTile(engine, part.positional, out UdimSurfaceGroup group, out _)) continue;
-            // Every tile part is counted, both the kept ones and the dropped ones.
+            // Every tile part is counted, whether it is kept, dropped or left as it came.
             lastTiles++;
+            // When no part of the surface leads to an original mesh, all its tiles are exported
+            // unchanged and counted for the status line.
+            if (!splits.TryGetValue(group, out Mesh split))
+            {
+                lastLooseTiles++;
+                if (loose.Add(group)) lastLooseSurfaces++;
+                continue;
+            }
             // When a part is removed, i is stepped back so the part that slid into slot i is
-            // checked next; the keep entry is the first part index of its surface.
-            if (keep.ContainsKey(group)) { parts.RemoveAt(i); if (haveTexNames) texNames.RemoveAt(i); if (haveMaps) maps.RemoveAt(i); i--; continue; }
-            UdimSplitRecord record  = group.renderer != null ? group.renderer.GetComponentInParent<UdimSplitRecord>() : null;
-            Mesh             split  = part.mesh;
-            Mesh             original = record != null ? record.OriginalOf(split) : null;
-            // When no original mesh can be found, the part is exported unchanged and is not marked
-            // as kept, so a later tile of the same surface can still become the kept part.
-            if (original == null) continue;
-            keep[group] = i;
+            // checked next.
+            if (!keep.Add(group)) { parts.RemoveAt(i); if (haveTexNames) texNames.RemoveAt(i); if (haveMaps) maps.RemoveAt(i); i--; continue; }
+            UdimSplitRecord record   = RecordOf(group);
+            Mesh            original = record.OriginalOf(split);
             lastSurfaces++;
             part.mesh         = original;
             part.submeshIndex = group.originalSubmeshIndex;
@@ -63,6 +73,25 @@
         return temps;
     }
 
+    /// <summary>For each UDIM surface, the split mesh of its first part that leads back to an original mesh; a surface without one is absent.</summary>
+    private static Dictionary<UdimSurfaceGroup, Mesh> FindSplits(List<GlbExportPart> parts, PaintEngine engine)
+    {
+        Dictionary<UdimSurfaceGroup, Mesh> splits = new Dictionary<UdimSurfaceGroup, Mesh>();
+        foreach (GlbExportPart part in parts)
+        {
+            if (part == null || !UdimExportNaming.TryTile(engine, part.positional, out UdimSurfaceGroup group, out _)) continue;
+            if (splits.ContainsKey(group)) continue;
+            UdimSplitRecord record = RecordOf(group);
+            if (record != null && record.OriginalOf(part.mesh) != null) splits[group] = part.mesh;
+        }
+        return splits;
+    }
+
+    private static UdimSplitRecord RecordOf(UdimSurfaceGroup group)
+    {
+        return group.renderer != null ? group.renderer.GetComponentInParent<UdimSplitRecord>() : null;
+    }
+
     public static void DestroyTemp(List<SourcePolygons> temps)
     {
         if (temps == null) return;
@@ -72,10 +101,14 @@
         temps.Clear();
     }
 
-    /// <summary>A line for the status line saying UDIM objects were collapsed; empty when the pass had no UDIM part. Reads the lastSurfaces/lastTiles Collapse left behind.</summary>
+    /// <summary>A line for the status line saying which UDIM surfaces were collapsed and which stayed in tiles; empty when the pass had no UDIM part. Reads the counts Collapse left behind.</summary>
     public static string Describe()
     {
-        if (lastSurfaces == 0) return "";
-        return "UDIM: " + lastSurfaces + (lastSurfaces == 1 ? " surface" : " surfaces") + " with original UVs over " + lastTiles + " tiles; OBJ cannot name a tile set, point your app at the .1001 files";
+        string line = "";
+        if (lastSurfaces > 0)
+            line = "UDIM: " + lastSurfaces + (lastSurfaces == 1 ? " surface" : " surfaces") + " with original UVs over " + (lastTiles - lastLooseTiles) + " tiles; OBJ cannot name a tile set, point your app at the .1001 files";
+        if (lastLooseSurfaces == 0) return line;
+        line += line.Length == 0 ? "UDIM: " : "; ";
+        return line + lastLooseSurfaces + (lastLooseSurfaces == 1 ? " surface" : " surfaces") + " left as " + lastLooseTiles + (lastLooseTiles == 1 ? " tile object" : " tile objects") + ", original mesh not found";
     }
 }
